During a cinematic, a subtitle stays on screen until another cue replaces it or clears it. If the author leaves out a clear cue, or places it late, the line hangs over footage it no longer belongs to, and the only remedy is to correct the cue data.

Please let designers set, on the subtitles manager in the inspector, a longest time in seconds that one cinematic subtitle may stay up before it fades out as it does for a clear cue. Count it in video time. Leave it off by default, so existing scenes behave exactly as they do now.

The tick handler only reacts when a cue starts. It asks FindDefinitionInRange for a cue in the window between evt.PreviousSeconds and evt.CurrentSeconds, and if one comes back it switches on the type: Text shows the cue, Clear hides whatever is up. When nothing comes back the handler does nothing at all, and the comment above the lookup says so outright: a Text cue stays up until a later Clear or Text cue fires. So how long a line is visible depends entirely on the next cue in the list, and a missing Clear leaves it hanging with nothing to catch it.

What I want is an upper bound that the component applies by itself. The natural home is a serialized float next to the director and timeline fields, since those are already set in the inspector. Zero means no limit and is the default, so components already placed in scenes or prefabs keep the present timing until somebody enters a value. I treat negative numbers as no limit as well, because hiding a line on the very next tick is never what a designer means by one.

To apply a limit I need to know when the current text went up, and nothing among these fields records that. I add a nullable float holding the video time of the tick that showed the text, with null meaning that no text is up. Nullable suits this better than a magic number, because zero is a perfectly good video time for a cue that opens a cinematic.

There is a choice between counting from the cue's own start time and counting from the tick that displayed it. The start time looks tidier, but it goes wrong after a hitch. Take a limit of 3, a cue at 2.0 and a single long tick from 1.0 to 6.0. The text appears at 6.0, and measured from 2.0 it is already 4 seconds old, so the following tick would take it down almost before it is seen. Counting from evt.CurrentSeconds on the showing tick gives the viewer the whole allowance, at the cost of at most one tick of extra time in normal playback.

I also considered a coroutine or Unity's frame time. Both run on a different clock from the cues, and they would need their own handling when the video is paused or hitches. The tick event already carries the video's position, so comparing two of those values keeps the limit on the same clock that drives the cues. While the video is held, its position probably does not advance, and then the allowance does not run down either.

The check belongs in the branch where no cue was found. If a cue does start in the tick, it decides what happens: a new Text replaces the line and restarts the count, and a Clear hides it anyway. Checking before the switch could start a fade-out only to show new text in the same tick. An unrecognized type still logs its error as today, and the limit then simply waits for the next tick without a cue.

Hiding goes through SetCurrentDefinition(null), the same call the Clear case makes, so the text leaves with the same stop timeline and callback. The limit therefore marks the start of the fade, not its end, and the tooltip should say that. I reset the recorded time in the branch of SetCurrentDefinition that handles a null definition, so every way of hiding forgets it together. Leaving cinematic mode probably hides through this method too, in which case nothing carries over into the next cinematic.

With values: the limit is 3, a Text cue starts at 2.2, and ticks run 2.0 to 2.5, 2.5 to 3.0 and so on, with no further cue. Under the present lines the text appears on the first tick and is still up at 5.5, at 60, and for as long as nothing else fires. Under the new lines 2.5 is recorded. The tick ending at 5.0 gives 2.5 seconds, which is below 3, and the text stays. The tick ending at 5.5 gives exactly 3, and since the comparison is greater-or-equal, the fade starts there. With the limit at 0 the helper returns at once and the result matches today's.

A Clear cue that arrives after the limit has already hidden the line makes a second hide request. Two Clear cues in a row can cause that already, so I expect SubtitlesUtils.TryUpdateDisplay to cope, though it is worth checking. If the video position ever jumps backwards, the elapsed time goes negative and the line stays until the position catches up or a cue fires, which is no worse than having no limit.

Tests should pin down four things: a limit of 0 never hides text, a line goes at the first cue-free tick that reaches the limit and not before, a second Text cue restarts the count, and after a Clear the limit requests no further hide. The installer registers this component by type and a test asks for HasInstance, and neither is affected by a new private field. The comment that describes how long text stays up needs to mention the limit, or it becomes false for anyone who sets one.

@@ -5,6 +5,7 @@
  * LibraryCinematicSubtitles. The first cue whose start time falls in the tick's time window then
  * either shows its text or clears it. Both are done through SubtitlesUtils.TryUpdateDisplay, which
  * gets the director, both timelines and OnSubtitlesStopFinished as the stopped callback.
+ * An optional limit, off by default, also clears text that has been up too long without a new cue.
  */
 using Assets.Code.Data;
 using Assets.Code.Events;
@@ -45,6 +46,22 @@
 		private TimelineAsset m_subtitlesStopTimelineAsset;
 
 		/// <summary>
+		/// Safety net for cue lists that lack a Clear cue or place it late. Zero or less means that
+		/// text stays up until the next cue.
+		/// </summary>
+		[Header("Timing")]
+		[SerializeField]
+		[Tooltip("Longest time in seconds of video that one subtitle stays up before it starts to fade out. 0 means no limit.")]
+		private float m_maxTextSeconds = 0f;
+
+		/// <summary>
+		/// Video time of the tick that showed the current text, or null while no text is up. The
+		/// limit counts from here and not from the cue's start time, so text that a long tick shows
+		/// late still gets its full time.
+		/// </summary>
+		private float? m_textShownSeconds;
+
+		/// <summary>
 		/// Cues for the cinematic now playing. This stays null until the first tick loads them and
 		/// is set back to null on leaving cinematic mode, so the next cinematic loads its own list.
 		/// </summary>
@@ -111,8 +128,9 @@
 				}
 			}
 
-			// A tick with no cue starting in its window leaves the display as it is. A Text cue
-			// therefore stays up until a later Clear or Text cue fires.
+			// A tick with no cue starting in its window leaves the display as it is, unless the text
+			// has reached the time limit. Without a limit, a Text cue therefore stays up until a
+			// later Clear or Text cue fires.
 			var def = FindDefinitionInRange(evt.PreviousSeconds, evt.CurrentSeconds);
 			if (def != null)
 			{
@@ -120,6 +138,8 @@
 				{
 					case CinematicSubtitlesType.Text:
 						SetCurrentDefinition(def);
+						// Text that replaces other text starts its time afresh.
+						m_textShownSeconds = evt.CurrentSeconds;
 						break;
 					case CinematicSubtitlesType.Clear:
 						SetCurrentDefinition(null);
@@ -129,6 +149,28 @@
 						break;
 				}
 			}
+			else
+			{
+				HideTextPastLimit(evt.CurrentSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Clears text that has been up for the configured limit. It is called only on ticks in
+		/// which no cue starts, so a cue always takes precedence over the limit.
+		/// </summary>
+		private void HideTextPastLimit(float currentSeconds)
+		{
+			// Without a limit, or with no text up, there is nothing to time.
+			if (m_maxTextSeconds <= 0f || m_textShownSeconds == null)
+			{
+				return;
+			}
+
+			if (currentSeconds - m_textShownSeconds.Value >= m_maxTextSeconds)
+			{
+				SetCurrentDefinition(null);
+			}
 		}
 
 		private void HandleEventGamePauseChanged(EventGamePauseChanged evt)
@@ -186,6 +228,8 @@
 			{
 				subtitlesTextIsPopulated = false;
 				locKey = null;
+				// Every way of hiding ends the timing of the text that was up.
+				m_textShownSeconds = null;
 			}
 
 			SubtitlesUtils.TryUpdateDisplay(
